Repeated low-battery notices for alert devices follow fixed rules: at least four hours apart, and only between 08:00 and 20:00 UTC. For users far from UTC, that window can cover the night and miss much of the day, and an app cannot adjust any of it. Let an app choose the minimum time between notices, the start and end of the daily window, and the time zone the window is read in. A window that runs past midnight should work too. Apps that choose nothing must keep today's behaviour, including the first notice showing at any hour.

The low-battery notice is held back by two rules, and both are baked into the service. The constructor fills `_startOfNotificationHours` with 08:00 and `_endOfNotificationHours` with 20:00, and the method compares `elapsedTime.TotalHours` with a literal 4.0. Nothing passed in through the settings can alter any of these, so an app that wants different hours or a different pace has no way to say so.

The larger weakness is the clock. The window is compared with `Time.UtcNow.TimeOfDay`, which is only a sensible notion of day and night for people living close to UTC. The method name promises something friendly to the time of day, yet the hours it respects are not the user's hours. Take a user nine hours ahead of UTC whose last notice came at 08:00 UTC. At 14:00 UTC six hours have passed and 14:00 lies inside the window, so the notice shows, although it is 23:00 where the user is. At 23:30 UTC the notice is refused as too late, although it is 08:30 in the morning there.

The settings object is the natural home for these choices, since the service already receives it and keeps it in `_settings`. I add four properties there: the interval, the start, the end and the time zone. Their defaults are four hours, 08:00, 20:00 and UTC, which are exactly the values in force now. The Android settings class derives from this one, so extra required constructor parameters would break it; properties with initial values leave the constructor as it is and let a derived class or the app's setup code assign only what it cares about.

I considered abstract or virtual members on the service, in the manner of `CanShowNotifications`. Abstract ones would force the Android service to change, and virtual ones would make an app subclass the service merely to supply a few values. These are plain configuration, so settings fit better. I also considered switching straight to the device's local time zone. That is probably what most apps want in the end, but it would change when notices appear for every existing app without anyone asking, so it has to be chosen.

For the zone I use `TimeZoneInfo` rather than a fixed offset from UTC. An offset is simpler, but it is an hour wrong for part of the year wherever daylight saving time applies, and the app would have to keep correcting it. `TimeZoneInfo.ConvertTime` applies the rule for the instant in question, and with `TimeZoneInfo.Utc` the time of day comes out the same as today. With the zone set nine hours ahead, the 14:00 UTC call above converts to 23:00 and is skipped, while the 23:30 UTC call converts to 08:30 and shows.

Once the hours can be chosen, somebody will choose a window across midnight, for instance for night-shift staff. The present form of the test, which refuses anything before the start or after the end, would refuse every moment of a window from 22:00 to 06:00: 23:00 is after the end, and 03:00 is before the start. So the check has to branch. When the start is not later than the end, the time must satisfy both bounds; otherwise satisfying either one is enough. With 22:00 to 06:00, both 23:00 and 03:00 pass and 12:00 fails. Both ends stay inclusive, as they are now, so 08:00 and 20:00 exactly still count as inside by default.

Two boundary choices follow from this. If start and end are equal, the window is a single instant, which in practice stops repeated notices; I prefer that plain reading to a hidden meaning of "all day". An app that wants the whole day can use 00:00 to 24:00, which the ordinary branch accepts for any time. An interval of zero means only the window limits the repeats.

The first notice in the life of an instance skips both limits, because the check only runs when `_lastLowBatteryNotification` has a value. I keep that, since a flat battery is worth one prompt message, and changing it would alter behaviour that nobody has opted into. The timestamp is still set only after a notice shows, so a skipped call does not delay the next one.

The two window fields in the service become redundant, so I drop them and read the settings at each call. That also means an app can change the hours while the service is alive and see them respected at the next check. I take the current time once for the elapsed time and the window, so both tests judge the same moment. The comments that speak of four hours and of a UTC window need rewording, and the worked example holds only for the defaults.

Tests should pin the defaults first: with the last notice at 10:00 UTC, 13:00 is skipped, 14:00 shows because exactly four hours is enough, and 21:00 is skipped. Beyond that, I want a non-UTC zone on both sides of its window, a window across midnight with a time before midnight, one after and one at noon, a shorter interval, and a first notice outside the window that still shows.

@@ -25,21 +25,38 @@
     public IAlertDeviceService            DeviceService { get; }
     public IAlertDeviceConnectivityI18nService  I18nService   { get; }
     public IAlertDeviceConnectivityImageService ImageService  { get; }
+
+    /// <summary>
+    /// Shortest time between two low-battery notices.
+    /// </summary>
+    public TimeSpan LowBatteryNotificationInterval { get; set; } = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// First time of day at which a repeated low-battery notice may show, read in
+    /// <see cref="NotificationTimeZone"/>.
+    /// </summary>
+    public TimeSpan StartOfNotificationHours { get; set; } = new TimeSpan(8, 0, 0);
+
+    /// <summary>
+    /// Last time of day at which a repeated low-battery notice may show. An end earlier than the
+    /// start gives a window that runs past midnight.
+    /// </summary>
+    public TimeSpan EndOfNotificationHours { get; set; } = new TimeSpan(20, 0, 0);
+
+    /// <summary>
+    /// Time zone in which the start and end of the notification window are read.
+    /// </summary>
+    public TimeZoneInfo NotificationTimeZone { get; set; } = TimeZoneInfo.Utc;
   }
 
   public abstract class AlertDeviceConnectivityService : Service, IAlertDeviceConnectivityService {
-    private readonly TimeSpan                          _endOfNotificationHours;
     private readonly AlertDeviceConnectivityServiceSettings _settings;
-    private readonly TimeSpan                          _startOfNotificationHours;
 
     private DateTimeOffset? _lastLowBatteryNotification;
 
     [Preserve]
     protected AlertDeviceConnectivityService([NotNull] AlertDeviceConnectivityServiceSettings settings) {
-      _settings                  = settings;
-      // The notification window runs from 08:00 to 20:00, compared against the UTC time of day.
-      _startOfNotificationHours  = new TimeSpan(8,  0, 0);
-      _endOfNotificationHours    = new TimeSpan(20, 0, 0);
+      _settings = settings;
       this.Subscribe(settings.DeviceService.DeviceConnected,    OnDeviceConnected);
       this.Subscribe(settings.DeviceService.DeviceDisconnected, OnDeviceDisconnected);
     }
@@ -67,7 +84,7 @@
 
     /// <summary>
     /// Notifies only when a device is connected and one reports low battery, at most once every
-    /// four hours and inside the time window.
+    /// configured interval and inside the configured time window.
     /// </summary>
     protected void ShowTimeOfDayFriendlyDeviceLowBatteryNotification() {
       if (!CanShowNotifications) {
@@ -78,20 +95,33 @@
         return;
       }
 
-      // The very first notice skips both the four-hour limit and the time window.
+      // The very first notice skips both the minimum interval and the time window.
       if (_lastLowBatteryNotification != null) {
-        var elapsedTime = Time.UtcNow - _lastLowBatteryNotification.Value;
-        // E.g. with the last notice at 10:00 UTC, a call at 13:00 is skipped (3 hours), one at
-        // 15:00 shows, and one at 21:00 is skipped as outside the window.
-        if (elapsedTime.TotalHours < 4.0 || Time.UtcNow.TimeOfDay < _startOfNotificationHours || Time.UtcNow.TimeOfDay > _endOfNotificationHours) {
+        var now         = Time.UtcNow;
+        var elapsedTime = now - _lastLowBatteryNotification.Value;
+        // E.g. with the default settings and the last notice at 10:00 UTC, a call at 13:00 is
+        // skipped (3 hours), one at 15:00 shows, and one at 21:00 is skipped as outside the window.
+        if (elapsedTime < _settings.LowBatteryNotificationInterval || !IsWithinNotificationHours(now)) {
           return;
         }
       }
 
       ShowDeviceLowBatteryNotification();
       // The timestamp is set only after a notice is actually shown, so skipped calls don't restart
-      // the four-hour wait.
+      // the wait.
       _lastLowBatteryNotification = Time.UtcNow;
+    }
+
+    private bool IsWithinNotificationHours(DateTimeOffset time) {
+      var timeOfDay = TimeZoneInfo.ConvertTime(time, _settings.NotificationTimeZone).TimeOfDay;
+      var start     = _settings.StartOfNotificationHours;
+      var end       = _settings.EndOfNotificationHours;
+      if (start <= end) {
+        return timeOfDay >= start && timeOfDay <= end;
+      }
+
+      // The window runs past midnight, e.g. 22:00 to 06:00 includes 23:00 and 03:00.
+      return timeOfDay >= start || timeOfDay <= end;
     }
 
     protected abstract void ShowDeviceConnectedNotification();
